The validation tests read the log as a whole, but the log keeps the output of every earlier run. A check on one run can therefore pass on text that an earlier run wrote. The menu test's wait can end on a timing line that was already there. Several runs are also checked only through the status count. Nothing shows which lines caused the issues, and nothing shows that sound items stay unreported. Each run should be judged only on the log text it adds, and each issue the status counts should be matched to its own line.

The shell log is one text box that grows across runs. Nothing in these tests clears it, and the missing-file case depends on that: it asserts that `log.Text` equals the text captured before the call. Every other log check here, though, is `Assert.Contains` or `IndexOf` on the full `log.Text`. In `StatusCountsLoadErrorsApartFromValidationIssues`, six runs go through one controller and one log. Once a run has written a line, any later check for that line passes whatever the later run did. The checks can't tell one run's output from another's.

The menu-driven test has the same weakness in a sharper form. It clicks `validateMenuItem` and pumps until `log.Text.Contains("Engine load performed")`. If opening the project in `OpenShell` already writes such a timing line, and a loader that reads the file on open probably does, the pump returns at once. The status and `IndexOf` checks then run before this validation has finished. The test would then be timing-dependent, and a pass would prove nothing.

The second weakness is that several runs are checked only through the status. The unreadable `pipe P1` and `link L1 N1 N2 x` lines give "2 issues found during engine load (2 errors)", but nothing shows which lines were blamed. The lone `node N1` gives "1 issue found during engine load and validation (0 errors)" without its warning ever being looked at. The length run's comment says lengths 0 and -1 both count as errors, yet only L2's -1 line is asserted. With the present lines the status still reads "2 errors" even if L1 is never reported and some other error is counted instead. A sound project gives "0 issues …", but nothing checks that the log stayed free of issue lines.

The fix I want is to split the log by run. I'll record the log length just before each run and read only what follows it. I'll put this in one small static helper next to `Status`, taking the text box and the start offset. Both tests then share it, and the menu test's pump condition and its assertions read the same slice.

I could also clear the log before each run, but the program owns that text box. Clearing it would also change what the missing-file case means, since that case compares against the text from before the call. I could instead compare whole-log snapshots before and after each call. That works too, but it is noisier than one offset. The offset approach leaves the log alone and keeps the existing `before` check as it is.

There is one edge case. If `RunEngineValidation` or the menu command happens to reset the log at the start of a run, the recorded offset can be longer than the new text, and `Substring` would throw. The helper treats that case as "everything is new" and returns the whole text. Either way, the slice holds this run's output and nothing older.

In the third test the offset is set inside the `validate` lambda itself, just before `RunEngineValidation`. That way no call site can forget to move it. The lambda stays a `Func<string[], bool>`, so `Assert.True(validate(...))` reads as before. The missing-file call still goes to the controller directly and keeps its whole-log equality check, which is already exact.

With the slice in place, I can sharpen each run using only line formats these tests already show. For the load-error run, the status comment says validation is not mentioned. So besides line 1's "Error   0: Line 1 cannot be read: node N1 N2", the slice must hold no "Line 2 cannot be read", because `node N3` is well formed. It must also hold no "msm_" issue at all, because a validating run would flag N3 as unused. For the two unreadable lines, the slice must name both "Line 1 cannot be read: pipe P1" and "Line 2 cannot be read: link L1 N1 N2 x". For the lone node, it must hold "Warning msm_Node N1 0: Node N1 is not used by any link" and no "Error msm_". For lengths, it must hold "Error msm_Link L1 0: Link L1 has length 0" next to the existing L2 line. For the valid project, it must hold no "msm_" at all.

In the menu test the ordering check stays as it is, but it now runs on the slice, and the failure message becomes the slice so a failure shows only this run. I'll also pin the sound parts of that project. L1 joins N1 and N2, so "msm_Link L1 ", "msm_Node N1 " and "msm_Node N2 " must not appear. The trailing spaces stop "L1" from matching inside a longer name. The "The full log is the failure message" comment no longer holds, and it changes to say the run's log is the message. The header comment gains a sentence explaining why each run is judged on its own output.

Take the length run as an example. Today, with L1's issue missing and some unrelated error counted in its place, the status is "2 issues found during engine load and validation (2 errors)". The log check for "Error msm_Link L2 -1: Link L2 has length -1" still finds its line, so the test passes. With the new checks the slice lacks "Error msm_Link L1 0: Link L1 has length 0", and the test fails with that string in its message.

Now the menu test. Suppose opening the project logs "Engine load performed in …". Today the pump sees that text at once, and the three `IndexOf` calls may read a log where the validation issues haven't arrived yet. With the start offset recorded before the click, the slice is empty at first. The pump keeps going until this run's own timing line shows up. Only then are the issues read, and from that run alone.

No check is dropped or loosened. Every existing status equality stays word for word, including the trailing space in the no-issue case. Every existing `Contains` now looks at a narrower text, so it is only stricter. The `StartsWith` and whole-log equality for the missing file stay as they are. Names other code might reach, such as the test class, its methods and the `ProjectFile` stub, keep their signatures.

@@ -4,7 +4,8 @@
  * ModuleController.RunEngineValidation with a stub project file. Results are read from the first
  * status strip item and the log text box. The cases keep load errors from unreadable lines apart
  * from validation issues such as undeclared nodes, unused nodes and bad lengths. They also cover
- * an unsaved project and a missing file.
+ * an unsaved project and a missing file. The log keeps the output of earlier runs, so each run is
+ * judged only on the log text it adds.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
             return TestHelpers.Find<StatusStrip>(shell, "statusStrip").Items[0].Text;
         }
 
+        /// <summary>
+        /// The log text added after the log held <paramref name="start"/> characters, so a check
+        /// on one run cannot be satisfied by an earlier one. If the log was cleared in between,
+        /// all of it is new.
+        /// </summary>
+        private static string Since(TextBox log, int start)
+        {
+            string text = log.Text;
+            return text.Length >= start ? text.Substring(start) : text;
+        }
+
         [Fact]
         public void ValidateShowsTheIssuesWithTheirTables()
         {
@@ -40,18 +52,25 @@
             using (var shell = TestHelpers.OpenShell(project))
             {
                 var log = TestHelpers.Find<TextBox>(shell, "logTextBox");
+                int start = log.Text.Length;
                 TestHelpers.ClickMenu(shell, "validateMenuItem");
                 // Validation started from the menu finishes later, so the test pumps messages
-                // until the timing line appears in the log.
-                TestHelpers.Pump(() => log.Text.Contains("Engine load performed"));
+                // until the timing line of this run appears in the log. A timing line written
+                // before the click must not end the wait.
+                TestHelpers.Pump(() => Since(log, start).Contains("Engine load performed"));
+                string run = Since(log, start);
 
                 Assert.Equal("3 issues found during engine load and validation (2 errors)", Status(shell));
-                int link = log.Text.IndexOf("Error msm_Link L2 0: Link L2 connects to undeclared node N9", StringComparison.Ordinal);
-                int boundary = log.Text.IndexOf("Error msm_BBoundary B2 0: Boundary B2 is on undeclared node N8", StringComparison.Ordinal);
-                int node = log.Text.IndexOf("Warning msm_Node N3 0: Node N3 is not used by any link", StringComparison.Ordinal);
+                int link = run.IndexOf("Error msm_Link L2 0: Link L2 connects to undeclared node N9", StringComparison.Ordinal);
+                int boundary = run.IndexOf("Error msm_BBoundary B2 0: Boundary B2 is on undeclared node N8", StringComparison.Ordinal);
+                int node = run.IndexOf("Warning msm_Node N3 0: Node N3 is not used by any link", StringComparison.Ordinal);
                 // Issues must be logged in this order: links, then boundaries, then nodes. The
-                // full log is the failure message.
-                Assert.True(link >= 0 && boundary > link && node > boundary, log.Text);
+                // run's log is the failure message.
+                Assert.True(link >= 0 && boundary > link && node > boundary, run);
+                // L1 joins N1 and N2, so none of the three is reported.
+                Assert.DoesNotContain("msm_Link L1 ", run);
+                Assert.DoesNotContain("msm_Node N1 ", run);
+                Assert.DoesNotContain("msm_Node N2 ", run);
             }
         }
 
@@ -78,30 +97,53 @@
             {
                 var controller = ((ControlledWorkItem<ModuleController>)shell.RootWorkItem.WorkItems["SimulationWorkItem"]).Controller;
                 var log = TestHelpers.Find<TextBox>(shell, "logTextBox");
-                Func<string[], bool> validate = lines => controller.RunEngineValidation(new ProjectFile { ProjectFilePath = TestHelpers.WriteProject(lines) });
+                int start = 0;
+                Func<string[], bool> validate = lines =>
+                {
+                    // Remember where the log ended so the checks below read only this run.
+                    start = log.Text.Length;
+                    return controller.RunEngineValidation(new ProjectFile { ProjectFilePath = TestHelpers.WriteProject(lines) });
+                };
 
                 // A node line with an extra field cannot be read, so the status counts it as a
                 // load error and does not mention validation.
                 Assert.True(validate(new[] { "node N1 N2", "node N3" }));
                 Assert.Equal("1 issue found during engine load (1 error)", Status(shell));
-                Assert.Contains("Error   0: Line 1 cannot be read: node N1 N2", log.Text);
-                Assert.Contains("Load performed in", log.Text);
+                string run = Since(log, start);
+                Assert.Contains("Error   0: Line 1 cannot be read: node N1 N2", run);
+                // Line 2 is a well-formed node, and without validation the unused N3 is not
+                // reported either.
+                Assert.DoesNotContain("Line 2 cannot be read", run);
+                Assert.DoesNotContain("msm_", run);
+                Assert.Contains("Load performed in", run);
 
                 Assert.True(validate(new[] { "pipe P1", "link L1 N1 N2 x" }));
                 Assert.Equal("2 issues found during engine load (2 errors)", Status(shell));
+                // Each error names its own line: an unknown keyword and a length that is not a
+                // number.
+                run = Since(log, start);
+                Assert.Contains("Error   0: Line 1 cannot be read: pipe P1", run);
+                Assert.Contains("Error   0: Line 2 cannot be read: link L1 N1 N2 x", run);
 
                 // A lone node is only a warning, giving 1 issue with 0 errors.
                 Assert.True(validate(new[] { "node N1" }));
                 Assert.Equal("1 issue found during engine load and validation (0 errors)", Status(shell));
+                run = Since(log, start);
+                Assert.Contains("Warning msm_Node N1 0: Node N1 is not used by any link", run);
+                Assert.DoesNotContain("Error msm_", run);
 
                 // Lengths 0 and -1 both count as errors here, giving two.
                 Assert.True(validate(new[] { "node N1", "node N2", "link L1 N1 N2 0", "link L2 N2 N1 -1" }));
                 Assert.Equal("2 issues found during engine load and validation (2 errors)", Status(shell));
-                Assert.Contains("Error msm_Link L2 -1: Link L2 has length -1", log.Text);
+                run = Since(log, start);
+                Assert.Contains("Error msm_Link L1 0: Link L1 has length 0", run);
+                Assert.Contains("Error msm_Link L2 -1: Link L2 has length -1", run);
 
                 Assert.True(validate(TestHelpers.ValidProject));
                 // With no issues the error clause is empty, which leaves the trailing space.
                 Assert.Equal("0 issues found during engine load and validation ", Status(shell));
+                // A sound project adds no issue line to the log.
+                Assert.DoesNotContain("msm_", Since(log, start));
 
                 string before = log.Text;
                 // A missing file returns false and puts the exception in the status. The log text
